The header of the common text keys class says all 127 keys are built, in order, when the class is first used. The class has no static constructor, though, so the compiler marks it beforefieldinit. The runtime may then build the keys at any earlier moment it likes, for example when a method that only mentions a key in a catch block is entered. Every key reads the shared localization source at that moment, so the timing matters. The keys should be built exactly on first read, as documented, and the comments should say so.

The class is a flat list of static readonly fields. Each field's initializer calls the private Key method with its own name. Key builds a TextKey from that name and the current value of Helper.LocalizationSource. The header comment promises that all 127 fields are initialized together, in textual order, when the class is first used. It also promises that the shared source exists no later than the first call to Key. The second promise concerns Helper. The first concerns this class alone, and it is the one the code does not keep.

The cause is a rule of the C# language, not anything in Key. A class with static field initializers but no static constructor is emitted with the beforefieldinit flag. For such a class the language only guarantees that the initializers run at an implementation-dependent time before the first use of a static field. It does not guarantee that they run at the first use. When a static constructor is present, the initializers run immediately before that constructor, and the constructor runs exactly when a static member is first accessed. This class has only initializers, so today it gets the loose guarantee while its header comment describes the strict one.

This has practical weight because Key is not a pure function of its argument. Every initializer reads Helper.LocalizationSource, so the moment the type is initialized is also the moment 127 keys bind to whatever that property yields. The class also sits on the startup error path. As I know of the program, Startup reports a failed application creation by reading ApplicationCreationError inside its exception handling. Under beforefieldinit the runtime may initialize this class when that method is compiled or entered, before the try body has run. That means before the code the handler is meant to protect. It is probably harmless as long as Helper.LocalizationSource never depends on anything startup does. But the comment tells readers they may rely on lazy, first-read initialization, and nothing enforces it.

An example shows the difference. Take a method whose only mention of the class is ApplicationCreationError inside a catch block, and suppose its try body never throws. Under the present lines, the runtime may run all 127 Key calls, and so 127 reads of Helper.LocalizationSource, as soon as the method is entered, even though no key is ever read. Under the new lines, the class is not initialized at all on that path. Now suppose the try body does throw. The present lines may already have built the keys at entry. The new lines build all 127 keys right when the handler reads ApplicationCreationError, in textual order, and that key receives the source as it stands at that moment.

The fix I want is the smallest one that restores the documented behaviour: an explicit static constructor with an empty body. Its presence alone stops the compiler from emitting beforefieldinit. The field initializers then run immediately before it, on the first access to any key. Nothing else about the fields changes. They stay static readonly, they keep their names, their textual order and their initializers, and each still gets its TextKey from Key.

The code itself suggests other routes, and I reject them. One is to move all 127 assignments into the static constructor body and drop the initializers. That gives the same timing but touches every field line and the whole naming convention the header describes, for no further gain. Another is to turn the fields into properties that build or cache keys on demand. Existing callers would still compile, but it changes what the members are. It also moves the source read to every access, which the current comments on Key do not describe. A third is to capture Helper.LocalizationSource once in a static field declared ahead of the keys. That addresses sharing, which is already guaranteed by every field going through Key, and it does nothing about when initialization happens.

The constructor body must stay empty. Anything placed in it would run after all 127 initializers, because initializers precede the static constructor. So it cannot prepare anything the keys need. A comment on the constructor should say why it exists, since an empty static constructor looks like dead code and a later cleanup might delete it. Deleting it would quietly bring back beforefieldinit.

There is a small cost to consider. A type without beforefieldinit makes the runtime guarantee initialization precisely at the access point. Code that reads a key may therefore carry an initialization check that it could otherwise skip, at least until the type is known to be initialized. The keys are read when a message box, a status line or a menu label is about to be shown, never in a tight loop. So the check does not matter here, and precise timing is worth more than the saved branch.

The observable behaviour for callers stays the same in every respect but timing. AudioSystemManagementService, OpenOnStartupManager, the shell view model, the benchmarks and Startup all read fields such as CannotLoadFileFormat, ConfirmOpenFileFormat or ClearingSystem. They keep getting the same TextKey instances built from the same names and the same source. If Helper.LocalizationSource itself throws during initialization, callers still see a TypeInitializationException. Only its moment changes: it comes with the first read of a key instead of possibly earlier. That is what the header already claims, so no caller that trusted the comment is affected.

The comments need to follow. The header sentence about initialization when the class is first used is the promise being made true. I want it to say plainly that the fields are initialized when one of them is first read, and why the runtime may not do it earlier: the class declares a static constructor. The sentence about Helper's instance existing no later than the first call to Key stays, because it is about Helper and this work does not touch it. The summary on Key says every field is made through it and that all keys share one source. That is still true, but it should also say when Key runs. It runs once per field, back to back, during the type initialization tied to the first read of a key, and never afterwards.

Ordering inside initialization is unchanged. Static field initializers run in textual order whether or not a static constructor exists. So the header's "in textual order" remains accurate, and the first key built is still ApplicationCreationError. The sorted layout of the fields, which the group comments explain at length, plays no part in this. None of those comments need to change.

I place the constructor in its own region ahead of the Keys region, matching the file's existing use of named regions such as Keys and Private Methods. It is declared static with no access modifier, as C# requires for a static constructor, and uses the four-space indentation the class already uses. No new using directive is needed.

For testing, timing of type initialization is awkward to observe directly, but the cause can be pinned down cheaply. A test can check through reflection that the type's attributes do not include TypeAttributes.BeforeFieldInit. That fails the moment someone removes the constructor. A second test can compare the key reached through ApplicationCreationError with one built from the same name and Helper.LocalizationSource, so the binding itself is shown to be unchanged.

Edge cases are few. The class is static, so there are no instances and no instance constructors to interact with. A reflection-based reader that enumerates the fields still triggers initialization on its first field read, exactly as before. Code that never touches a key never initializes the class, which is the intended saving and exactly what the documentation promised all along.

@@ -2,8 +2,10 @@
  * Defines the application's common text keys as static fields, each built by the private Key
  * method from its own field name and the shared Helper.LocalizationSource, so a field's identifier
  * is also the name of the resource entry it reads. All 127 fields are initialized together, in
- * textual order, when the class is first used. The source they share is Helper's single static
- * instance, which exists no later than the first call to Key.
+ * textual order, at the moment one of them is first read and not earlier: the class declares a
+ * static constructor, so the runtime may not run the initializers ahead of that first access.
+ * The source they share is Helper's single static instance, which exists no later than the first
+ * call to Key.
  */
 namespace Armonia.Common.Localization
 {
@@ -20,6 +22,23 @@
     /// </summary>
     public static class TextKeysArmoniaCommon
     {
+        #region Constructors
+
+        /// <summary>
+        /// Kept on purpose although its body is empty. A class with field initializers and no static
+        /// constructor is marked beforefieldinit, which lets the runtime run the initializers at
+        /// any time before the first field is read, for instance as soon as a method that merely
+        /// mentions a key is compiled or entered. Declaring this constructor ties the building of
+        /// all keys, and so every read of Helper.LocalizationSource made by Key, to the first read
+        /// of a key. The initializers still run in textual order, immediately before this body;
+        /// nothing placed here could therefore prepare anything the keys depend on.
+        /// </summary>
+        static TextKeysArmoniaCommon()
+        {
+        }
+
+        #endregion Constructors
+
         #region Keys
 
         /// <summary>
@@ -255,7 +274,9 @@
         /// <summary>
         /// Every field above is made through this method, so all keys share
         /// Helper.LocalizationSource. A key built with another source would read a different
-        /// resource set.
+        /// resource set. It runs once per field, one call after another, during the type
+        /// initialization that the static constructor ties to the first read of a key, and is
+        /// never called after that.
         /// </summary>
         private static TextKey Key(string name)
         {
